Rolling back migration 370 does nothing today. The pivot profile files keep their replaced text, the _V4BACKUP folder stays on disk, and CurrentVersion still says 370, so a later upgrade skips this migration. Rolling back should return every backed up profile file, subfolders included, to its content from before the upgrade, then remove the backup folder and record version 369. Changes made since the upgrade to files that are in the backup are lost; files that are not in it must survive. If the rollback fails, it should be logged and rethrown, as for the upgrade.

Up takes a full safety copy before it touches anything: it passes profileDirPath and a path ending in _V4BACKUP to ProfileHelper.DirectoryCopy, and only when that returns true does it replace OCI with OSI. Down has an empty body, and its own summary admits that neither the backup folder nor the replaced text is reverted. So the material for a rollback is already on disk and nothing uses it.

The version row makes this worse. Up writes 370 to CurrentVersion at its end, and later runs skip the migration once that value is there. After a rollback through the present Down, the row still holds 370. Even someone who restores the folder by hand would then find that the next upgrade passes over the profiles. A real rollback therefore has to cover the files and the recorded version together.

The tempting shortcut is to run the same replacement backwards, OSI to OCI. That is wrong because the forward step loses information. Take a profile file containing "OCI;OSI". Up turns it into "OSI;OSI", and a reverse replacement gives "OCI;OCI", which is not what the user had. The present Down leaves "OSI;OSI". Copying the file back from the backup gives "OCI;OSI" exactly, so I restore from the backup.

For the copy back I prefer a small recursive method on System.IO over a second call to ProfileHelper.DirectoryCopy. I need existing files to be overwritten, and whether that helper does so, or returns false when the target exists, would have to be checked first. File.Copy with its overwrite argument set to true states the intent outright. The recursion matters because a Samples subfolder may have been converted too, so its files have to come back as well.

Restoring over the live directory, without emptying it first, is deliberate. Suppose the backup holds Sales.xml and the live directory holds Sales.xml plus a New.xml created after the upgrade. Sales.xml goes back to its old content, including the loss of any later edits to it, while New.xml is left alone. Deleting the live directory first would be simpler to describe, but it would destroy work for which no copy exists.

Order is the main safety concern. The backup folder is deleted only once RestoreDirectory has returned, so an exception on a locked file leaves the backup whole and the version at 370, and Down can be run again. If the delete succeeds but the version write fails, the next attempt finds no backup folder, skips the restore and just writes the version. Removing the folder also means a repeated upgrade starts with a fresh copy of the profiles, not one mixed with an older backup.

A missing backup folder is not an error. Up records its version even when the copy returns false, and in that case it has replaced nothing, so there is nothing to put back. Down still lowers the version then. For the opposite situation, where this migration is not applied at all, Down returns early through VersionHelper.IsVersionUpToDate. Without that check, a database at version 350 would be raised to 369. I assume the helper returns true for any recorded version at or above the one passed in, which its name and its role in skipping repeat runs make probable.

Two things have to stay in step between the directions. The suffix moves into a constant, so that Up and Down cannot drift apart on where the backup lives; its value stays _V4BACKUP, because installations that are already upgraded have folders with that name. The version write moves into a shared method, which Up calls with 370 and Down with VersionID - 1, that is 369. I take the numbering to be consecutive, which is probably so but worth confirming. The header comment and the summary on Down also need to describe the new behaviour.

A test should run Up and then Down on a directory with a top-level file containing "OCI;OSI" and another file in Samples, and check that both match their original bytes, that the backup folder is gone and that CurrentVersion is 369. Further cases are a file added between the two calls, which must survive, a missing backup folder, which must only lower the version, and a locked target file, where the exception must come through with the backup and the 370 intact. Running Up again after Down should convert the files once more.

@@ -4,6 +4,8 @@
  * file directly inside that directory, and in every file of a Samples subfolder if one exists.
  * CurrentVersion is written even when the copy returns false, and later runs then skip this
  * migration. Any exception is logged and rethrown, leaving the version unchanged.
+ * Down copies the backup over the profile directory, deletes the backup folder and sets
+ * CurrentVersion to 369. Files that are not in the backup are kept.
  */
 using System;
 using System.Globalization;
@@ -18,6 +20,7 @@
     {
         #region Fields and Constants
         internal const int VersionID = 370;
+        private const string BackupSuffix = "_V4BACKUP";
         #endregion
 
         #region Migration Methods
@@ -31,7 +34,7 @@
             {
                 string profileDirPath = ProfileConstants.PredictorPivotProfileDirectory;
                 //For backup of ASSET V4 folder.
-                string newPath = profileDirPath + "_V4BACKUP";
+                string newPath = profileDirPath + BackupSuffix;
                 
                 if (ProfileHelper.DirectoryCopy(profileDirPath, newPath, true))
                 {
@@ -55,7 +58,7 @@
                 }
 
                 //Update version
-                Database.Update("Version", new[] { "CurrentVersion" }, new[] { VersionID.ToString(CultureInfo.InvariantCulture) });
+                WriteVersion(VersionID);
             }
             catch (Exception ex)
             {
@@ -65,11 +68,51 @@
         }
 
         /// <summary>
-        /// Down does nothing, so neither the backup folder nor the replaced text is reverted.
+        /// Down restores the profile files from the backup folder, removes that folder and lowers
+        /// CurrentVersion, so that Up can run again.
         /// </summary>
         public override void Down()
         {
-            
+            //Nothing to revert if this migration is not applied
+            if (!VersionHelper.IsVersionUpToDate(VersionID, Database)) return;
+
+            try
+            {
+                string profileDirPath = ProfileConstants.PredictorPivotProfileDirectory;
+                string backupDirPath = profileDirPath + BackupSuffix;
+
+                if (Directory.Exists(backupDirPath))
+                {
+                    RestoreDirectory(backupDirPath, profileDirPath);
+                    //Deleted only after every file is back, so that a failed restore can be repeated.
+                    Directory.Delete(backupDirPath, true);
+                }
+
+                WriteVersion(VersionID - 1);
+            }
+            catch (Exception ex)
+            {
+                Lorleno.Common.GlobalLogger.WriteException(ex);
+                throw;
+            }
+        }
+
+        private static void RestoreDirectory(string sourcePath, string targetPath)
+        {
+            Directory.CreateDirectory(targetPath);
+            foreach (string filePath in Directory.GetFiles(sourcePath))
+            {
+                File.Copy(filePath, Path.Combine(targetPath, Path.GetFileName(filePath)), true);
+            }
+            foreach (string dirPath in Directory.GetDirectories(sourcePath))
+            {
+                RestoreDirectory(dirPath, Path.Combine(targetPath, Path.GetFileName(dirPath)));
+            }
+        }
+
+        private void WriteVersion(int version)
+        {
+            Database.Update("Version", new[] { "CurrentVersion" }, new[] { version.ToString(CultureInfo.InvariantCulture) });
         }
         #endregion
     }
